When a frame is rotated, the fitted preview no longer fits. The adjust fit sizes the frame as if it were upright, but SDL then turns that rect by the rotation angle about its centre. At 90° or 270°, a landscape frame that exactly fills the container comes out tall and spills off the top and bottom. At other angles the corners get clipped. The fit should keep the whole rotated frame inside the container.

There is also no way to ask where the drawn frame really lies. Nothing maps a point in the container, such as a click, back to a pixel of the frame once pan, rotation, flip and scale apply. That mapping should be available so callers need not redo the maths themselves.

`SetAdjustRect` takes the frame's width and height, finds the factor that fits them into the container, and passes the scaled size to `SetScaledRect`. That method centres the size, or places it about the scale centre, and stores it in `m_PreviewImageRect`. The model also holds `m_angle` and `m_RendererFlip`, which the service sets and probably hands to a copy that rotates and flips the texture about the centre of the destination rect. That is SDL's rule: the angle is in degrees clockwise, turned about the middle of the rect. The fit never looks at `m_angle`, so it fits the unrotated rect, while what appears on screen is that rect turned.

A concrete case shows the problem. Take a 1280x720 container and a 1920x1080 frame. At angle 0 the fit is min(1280/1920, 720/1080) = 0.6667, which gives a 1280x720 rect at (0, 0). That is right. At angle 90 the same arithmetic gives the same 1280x720 rect, but turned a quarter it covers 720x1280 about the same centre. It therefore overflows the container by 280 pixels above and below. At 45° both sides spill over.

My fix is to compute the bounding box of the rotated frame and fit that instead of the raw size. For a w x h rect turned by θ, the box is |w·cosθ| + |h·sinθ| wide and |w·sinθ| + |h·cosθ| high. I will put this in a small private helper, since the displayed-rect query below needs the same sum. The fit factor then comes from the box, but it is still applied to the real width and height. `m_PreviewImageRect` therefore stays the unrotated destination rect that SDL expects, and only its size shrinks as needed. With the same example at 90°, the box is 1080x1920, the fit is min(1280/1080, 720/1920) = 0.375, and the rect becomes 720x405. It sits at x = (1280 − 720)/2 = 280 and y = (720 − 405)/2 = 157.5, which rounds to 158. Turned, it covers 405x720 centred in the container, which is exactly the container height.

One alternative is to swap width and height when the angle is an odd quarter turn. That would handle 90 and 270 only, and `m_angle` is a double that can hold any value. The general box formula covers every angle and reduces to the current behaviour at 0 and 180. There is one catch: cos(90°) in floating point is about 6e-17, not zero. That makes the box a hair wider than the frame's height, which would nudge the fit below the exact value. I round sine and cosine to 12 decimal places before taking their absolute values, so quarter turns give exact swaps and angle 0 gives the same factor as today.

`SetOriginalRect` needs no change. It draws at the frame's own pixel size and makes no promise to fit. Scaling about a chosen centre in `SetScaledRect` also stays as it is. It works on the unrotated rect, and because rotation is about that rect's centre, keeping the scale point fixed in unrotated terms is what the caller already gets. The line that derives a vertical position from `m_PreviewImageRect.Bottom` keeps its meaning, because the stored rect is still the unrotated one. I will sharpen the comment on that field to say so, and add a short note on `m_angle` about its unit and pivot.

For the second half of the task I add two public methods. `GetDisplayedRect` returns the area the frame really covers. It takes the centre of `m_PreviewImageRect`, moves it by `m_nOffsetX` and `m_nOffsetY` (the field comment says the pan is added after placement), and builds the rotated box around that centre. At 90° in the example with no pan, that gives (438, 0, 405, 720).

`MapToFrame` goes the other way, from a container point to a frame pixel. It subtracts the panned centre, rotates by −θ, and moves the origin back to the rect's top-left corner. If a flip bit is set, it mirrors that axis, since SDL flips before it rotates and the inverse must undo the rotation first. It then scales by `m_nWidth` over the rect width and `m_nHeight` over the rect height, to land in texture pixels. The flip enum is tested bit by bit, because horizontal and vertical can be set together. The method fills in the mapped point even when the point lies outside the frame, which is useful for clamping. It returns whether the point fell inside. When there is no placed rect, or the texture size is zero (the service resets `m_nHeight` to 0 in places), it returns false with an empty point instead of dividing by zero.

I checked the rotation direction with a point one pixel right of the centre. At θ = 90 clockwise on a y-down screen, that point is drawn one pixel below the centre. Feeding (0, 1) back through the inverse gives x = 0·cos + 1·sin = 1 and y = −0·sin + 1·cos = 0, so it returns to one pixel right, as it should. For a 1920x1080 texture in a 720x405 rect at 90°, the container point (640, 360), the container centre, maps to (359.5, 202.5) in the rect and to about (958.7, 540) in the texture, because the rect's y of 158 puts its centre at 360.5.

The zero-size behaviour of `SetAdjustRect` does not change at angle 0. A zero width still divides by zero just as it does now. Guarding that is a separate matter, and I leave it alone.

Tests should cover several cases. At angle 0, `SetAdjustRect` should give the same rect as before for a few aspect ratios. At 90 and 270, the rotated box should fit within the container, with one side matching it exactly. At 45°, `GetDisplayedRect` should stay inside the container. `MapToFrame` should be checked at the container centre, at the four corners of the displayed rect under each flip, and at a point just outside, which must return false.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// What SDL2Svc keeps for one host window: the SDL handles over it and how its frames are
-    /// placed, scaled, panned, rotated and outlined.
+    /// placed, scaled, panned, rotated and outlined, and how container points map back onto them.
     /// </summary>
     public class SDL2Model
     {
@@ -20,6 +20,7 @@
         public int m_nHeight;
         public uint m_nformat;
 
+        // degrees clockwise, turned by SDL about the centre of the drawn rect
         public double m_angle;
         public SDL2.SDL.SDL_RendererFlip m_RendererFlip = SDL2.SDL.SDL_RendererFlip.SDL_FLIP_NONE;
 
@@ -40,7 +41,8 @@
         public SDL2.SDL.SDL_Point[] m_crosPoints = new SDL2.SDL.SDL_Point[5];
 
         /// <summary>
-        /// Where the frame is drawn in the container, before the pan offset is added.
+        /// Where the frame is drawn in the container, before the pan offset is added and before
+        /// it is turned by m_angle.
         /// </summary>
         public Rectangle m_PreviewImageRect = Rectangle.Empty;
         public Rectangle m_containerRect = Rectangle.Empty;
@@ -58,12 +60,16 @@
         }
 
         /// <summary>
-        /// The frame fitted into the container with its aspect ratio kept, then scaled.
+        /// The frame fitted into the container with its aspect ratio kept, then scaled. The fit
+        /// is taken on the frame as turned by m_angle, so a rotated frame stays inside too.
         /// </summary>
         public void SetAdjustRect(int width, int height)
         {
             Rectangle container = this.GetContainerRect();
-            double fit = Math.Min((double)container.Width / width, (double)container.Height / height);
+            double rotatedWidth;
+            double rotatedHeight;
+            this.GetRotatedSize(width, height, out rotatedWidth, out rotatedHeight);
+            double fit = Math.Min((double)container.Width / rotatedWidth, (double)container.Height / rotatedHeight);
             this.SetScaledRect(container, width * fit, height * fit);
         }
 
@@ -73,6 +79,53 @@
         public void SetOriginalRect(int width, int height)
         {
             this.SetScaledRect(this.GetContainerRect(), width, height);
+        }
+
+        /// <summary>
+        /// The area the drawn frame really covers in the container: the preview rect moved by
+        /// the pan offset and turned by m_angle about its centre.
+        /// </summary>
+        public Rectangle GetDisplayedRect()
+        {
+            Rectangle rect = this.m_PreviewImageRect;
+            double cx = rect.X + this.m_nOffsetX + rect.Width / 2.0;
+            double cy = rect.Y + this.m_nOffsetY + rect.Height / 2.0;
+            double w;
+            double h;
+            this.GetRotatedSize(rect.Width, rect.Height, out w, out h);
+            return new Rectangle((int)Math.Round(cx - w / 2), (int)Math.Round(cy - h / 2), (int)Math.Round(w), (int)Math.Round(h));
+        }
+
+        /// <summary>
+        /// Turns a point in the container into a pixel of the frame, undoing the pan offset,
+        /// rotation, flip and scale. Returns false when no frame is placed or the point falls
+        /// outside it.
+        /// </summary>
+        public bool MapToFrame(PointF point, out PointF framePoint)
+        {
+            framePoint = PointF.Empty;
+            Rectangle rect = this.m_PreviewImageRect;
+            if (rect.Width <= 0 || rect.Height <= 0 || this.m_nWidth <= 0 || this.m_nHeight <= 0)
+            {
+                return false;
+            }
+            double dx = point.X - (rect.X + this.m_nOffsetX + rect.Width / 2.0);
+            double dy = point.Y - (rect.Y + this.m_nOffsetY + rect.Height / 2.0);
+            double radians = this.m_angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double x = dx * cos + dy * sin + rect.Width / 2.0;
+            double y = -dx * sin + dy * cos + rect.Height / 2.0;
+            if ((this.m_RendererFlip & SDL2.SDL.SDL_RendererFlip.SDL_FLIP_HORIZONTAL) != 0)
+            {
+                x = rect.Width - x;
+            }
+            if ((this.m_RendererFlip & SDL2.SDL.SDL_RendererFlip.SDL_FLIP_VERTICAL) != 0)
+            {
+                y = rect.Height - y;
+            }
+            framePoint = new PointF((float)(x * this.m_nWidth / rect.Width), (float)(y * this.m_nHeight / rect.Height));
+            return x >= 0 && x < rect.Width && y >= 0 && y < rect.Height;
         }
 
         /// <summary>
@@ -92,5 +145,18 @@
             }
             this.m_PreviewImageRect = new Rectangle((int)Math.Round(x), (int)Math.Round(y), (int)w, (int)h);
         }
+
+        /// <summary>
+        /// Size of the box that holds a width x height rect turned by m_angle. Sine and cosine
+        /// are rounded so quarter turns swap the sides exactly.
+        /// </summary>
+        private void GetRotatedSize(double width, double height, out double rotatedWidth, out double rotatedHeight)
+        {
+            double radians = this.m_angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Round(Math.Cos(radians), 12));
+            double sin = Math.Abs(Math.Round(Math.Sin(radians), 12));
+            rotatedWidth = width * cos + height * sin;
+            rotatedHeight = width * sin + height * cos;
+        }
     }
 }
